A share that is abandoned before the service answers leaves its handler behind. The tweet composer's hidden event and the replay modal's close event both keep a reference to a coroutine nobody steps any more, one for every abandoned share. The three services' start, wait and cleanup are also tangled together, and a service value with no way to post simply waits for ever.

Please give each service its own self-contained posting path, make sure an abandoned share or replay cleans up after itself without calling didShare, and refuse an unsupported service immediately with an argument exception. Ordinary results must stay as they are.

I start with what Post does today. It is one iterator serving three services. It declares two flags, done and shared, wraps them in an answer delegate, builds a second delegate for the tweet composer whatever the service is, switches on the service to start the share, and then polls done once per frame. When the loop ends it takes the tweet handler off the composer's event and calls didShare with the result.

The weakness is where that removal stands. It comes after the wait loop as an ordinary statement, so it runs only if the loop finishes. If whoever steps the enumerator gives up and disposes it while it is parked on its yield, execution never reaches that statement. The handler stays on tweetComposerHiddenEvent, which is reached through the type name and so does not go away with the share.

ShowEveryPlayReplay has the same shape. It subscribes wasClosed to Everyplay.WasClosed, opens the modal, polls closed, and unsubscribes only after the loop. An enumerator disposed while the modal is open leaves its handler there. It would be odd to mend one of these and not the other, since the cause and the remedy are the same, so I treat them together.

I want to be fair about how bad this is. A stale handler writes only into the flags of its own share, so it does not hand a wrong answer to another one. What it does is accumulate: each abandoned share leaves one more delegate that runs on every later composer or modal close. The same thing happens without any abandonment if showTweetComposer or ShowSharingModal throws, because the subscription is made just before the call.

Take a tweet as the first example. The handler goes on, the composer opens, and the enumerator is disposed after two frames. Under the present lines the event still holds that handler, and when the composer later closes with code 1 it sets shared and done to true for nobody. With the removal in a finally block, disposal runs it, the event holds nothing from this share, and code 1 reaches no dead coroutine. In both cases didShare is not called, which is right, because nobody learned an answer.

If the share is not abandoned, the outcome must be what it is now. Code 1 gives didShare(true) and code 0 gives didShare(false), on the first step after the composer closes, and the handler is already off when didShare runs. I keep that order by calling didShare after the finally block and not inside it. Putting it inside would report a result on disposal too, which would be an invention.

The smallest remedy would be a try/finally around the whole body of Post. I decide against it because it would wrap the social-graph post and the GooglePlusShare call in cleanup that belongs only to Twitter. The present code already has that awkwardness: it unsubscribes a tweet handler after every share, and needs a comment to explain why removing something never added is harmless. Giving each service its own routine makes the comment unnecessary, since only PostToTwitter touches the composer's event.

I also consider one common iterator that takes a start delegate and a release delegate. It would save two short loops, but a reader would have to follow delegates that take delegates to see what happens for one service. Three small routines that each read from top to bottom are easier to check. I do not want a shared nested wait enumerator either, because that would depend on the runner stepping nested enumerators, and I would rather not lean on that.

Inside each routine one nullable bool can replace the done and shared pair. Null means no answer yet, and true or false is the answer, so the two can no longer disagree. If a callback fires twice before the next step, the last value wins, exactly as it does with the two flags now. The social-graph callback still counts as shared when its error is null, and the tags entry is still set only when a friend id is given.

Post itself then stops being an iterator and only returns the chosen routine's enumerator. The routines are iterators, so the composer, the share call and the separate fiber still start on the first step and not when Post is called. That matters to callers: the views hand ShareButton a delegate that returns the enumerator, and ShareButton runs its own Share on FiberCtrl.Pool for each of the three services. The signature and the order of Post's parameters stay the same.

Since Post must now return something for every value, the missing default case has to be settled. As a second example, take the value 3 cast to ServiceType, as might happen if someone adds a member and forgets the switch. Today no case matches, nothing ever sets done, and the enumerator yields null for ever with didShare never called. I make it throw ArgumentOutOfRangeException naming service, directly from the call. Answering false would be quieter, but it would look like a player cancelling, whereas this is a programming mistake. The three services ShareButton uses never reach it.

Facebook and Google Plus need no finally. Neither subscribes to anything; each hands over a callback that writes to its own local. If such a share is abandoned, the request already under way goes on, and its late answer lands in a variable nobody reads. I do not try to cancel it, because nothing in this code offers a way to do so, and the post may well have gone out already.

The one thing I cannot settle from here is what the runner does when it drops a fiber. A finally block in an iterator runs on disposal, not when the enumerator is merely forgotten, so whether FiberCtrl disposes what it terminates still has to be checked. If it does not, the exception case is still covered and callers gain a defined way to abandon a share, but the runner would need its own attention. I state the disposal rule in the header comment so that the contract is written down, and I reword its claim that nothing happens before the first step to speak only of the share starting.

Tests should pin down the abandoned paths first: step a Twitter share once, dispose it, raise the hidden event with 1, and check that the handler is gone and didShare was not called; then the same for the replay and its close event. Beside those, codes 1 and 0 should give true and false once each, a null and a non-null error should do the same for the social-graph post, and an undefined service should throw on the call itself. An enumerator disposed before its first step should subscribe nothing at all, which follows from the subscription sitting inside the iterator.

@@ -1,9 +1,10 @@
 /*
  * Each Post…Story method formats a localized text and hands it to Post together with an action
- * name. Post starts the share on the chosen service, yields one frame at a time until that service
- * answers, and then passes the result to didShare. The Everyplay replay has its own route: it
- * waits for the sharing modal to close. Every method returns an enumerator, so nothing happens
- * until a coroutine or fiber runner steps it.
+ * name. Post picks the routine for the chosen service. The routine starts the share, yields one
+ * frame at a time until the service answers, and then passes the result to didShare. The Everyplay
+ * replay has its own route: it waits for the sharing modal to close. Every method returns an
+ * enumerator, so no share starts until a coroutine or fiber runner steps it. Disposing an
+ * enumerator before the answer takes its event handler off again and leaves didShare uncalled.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,7 @@
 public static class SocialSharingHelper
 {
 	/// <summary>
-	/// The services Post can send to, each with its own case in Post's switch.
+	/// The services Post can send to, each with its own case in Post's switch and its own routine.
 	/// </summary>
 	public enum ServiceType
 	{
@@ -80,65 +81,90 @@
 		bool closed = false;
 		Action wasClosed = () => closed = true;
 		Everyplay.WasClosed += wasClosed;
-		Everyplay.ShowSharingModal();
-		while (!closed)
+		try
 		{
-			yield return null;
+			Everyplay.ShowSharingModal();
+			while (!closed)
+			{
+				yield return null;
+			}
 		}
-		// The handler is removed once the modal has closed, so later closes no longer reach this
-		// finished coroutine.
-		Everyplay.WasClosed -= wasClosed;
+		finally
+		{
+			// Also runs on disposal, so later closes never reach a finished or abandoned coroutine.
+			Everyplay.WasClosed -= wasClosed;
+		}
 		// Closing the modal is the only signal given, so didShare always receives true here.
 		didShare(true);
 	}
 
-	// A Facebook post is an Open Graph action of the game, naming the friend it is about.
+	// Post is no iterator itself: it returns the enumerator of the service's routine, not yet started.
 	private static IEnumerator Post(Game game, string action, string friendFacebookId, ServiceType service, string text, Action<bool> didShare)
 	{
-		// The done flag ends the wait loop below, and shared keeps the service's answer until it
-		// is passed to didShare.
-		bool done = false;
-		bool shared = false;
-		Action<bool> answer = ok =>
-		{
-			shared = ok;
-			done = true;
-		};
-		// The tweet composer answers through the plugin's manager: 1 is sent, 0 cancelled.
-		Action<int> tweetAnswer = code => answer(code == 1);
-
 		switch (service)
 		{
 			case ServiceType.Facebook:
-				Hashtable story = new Hashtable { { "message", text } };
-				if (friendFacebookId != null)
-				{
-					story["tags"] = friendFacebookId;
-				}
-				// The Open Graph post runs on its own fiber. It counts as shared when its callback
-				// receives a null error.
-				FiberCtrl.Pool.Run(game.Director.FacebookClient.PostOpenGraphActionCr(action, story, error => answer(error == null)));
-				break;
+				return PostToFacebook(game, action, friendFacebookId, text, didShare);
 			case ServiceType.Twitter:
-				// The plugin's manager for TwitterNativeManager is set up before its hidden event
-				// is subscribed to.
-				AbstractManager.initialize(typeof(TwitterNativeManager));
-				TwitterNativeManager.tweetComposerHiddenEvent += tweetAnswer;
-				TwitterNative.showTweetComposer(text);
-				break;
+				return PostToTwitter(text, didShare);
 			case ServiceType.GooglePlus:
-				GooglePlusShare.Share(text, answer);
-				break;
+				return PostToGooglePlus(text, didShare);
+			default:
+				throw new ArgumentOutOfRangeException("service");
 		}
+	}
 
-		// Waits until one of the service handlers calls answer.
-		while (!done)
+	// A Facebook post is an Open Graph action of the game, naming the friend it is about.
+	private static IEnumerator PostToFacebook(Game game, string action, string friendFacebookId, string text, Action<bool> didShare)
+	{
+		// In each of these routines, shared stays null until the service answers.
+		bool? shared = null;
+		Hashtable story = new Hashtable { { "message", text } };
+		if (friendFacebookId != null)
+		{
+			story["tags"] = friendFacebookId;
+		}
+		// Runs on its own fiber and counts as shared when its callback receives a null error.
+		FiberCtrl.Pool.Run(game.Director.FacebookClient.PostOpenGraphActionCr(action, story, error => shared = error == null));
+		while (shared == null)
 		{
 			yield return null;
 		}
-		// This runs for every service. Removing a handler that was never added leaves a plain C#
-		// event unchanged.
-		TwitterNativeManager.tweetComposerHiddenEvent -= tweetAnswer;
-		didShare(shared);
+		didShare(shared.Value);
+	}
+
+	private static IEnumerator PostToTwitter(string text, Action<bool> didShare)
+	{
+		bool? shared = null;
+		// The tweet composer answers through the plugin's manager: 1 is sent, 0 cancelled.
+		Action<int> tweetAnswer = code => shared = code == 1;
+		// The manager is set up before its hidden event is subscribed to.
+		AbstractManager.initialize(typeof(TwitterNativeManager));
+		TwitterNativeManager.tweetComposerHiddenEvent += tweetAnswer;
+		try
+		{
+			TwitterNative.showTweetComposer(text);
+			while (shared == null)
+			{
+				yield return null;
+			}
+		}
+		finally
+		{
+			// Also runs when the enumerator is disposed before the composer has answered.
+			TwitterNativeManager.tweetComposerHiddenEvent -= tweetAnswer;
+		}
+		didShare(shared.Value);
+	}
+
+	private static IEnumerator PostToGooglePlus(string text, Action<bool> didShare)
+	{
+		bool? shared = null;
+		GooglePlusShare.Share(text, ok => shared = ok);
+		while (shared == null)
+		{
+			yield return null;
+		}
+		didShare(shared.Value);
 	}
 }
